Item use on the client only blocks a repeat press through the cooldown, and the cooldown starts only when more than one charge is left. With a single charge, or an item whose cooldown is zero, the slot stays usable until the server's quantity update arrives, so a quick double press can fire the last charge twice. Uses the server has not confirmed yet should count against the slot's charges. They should be settled by the server's update, or released after a short, configurable wait if no answer comes. The visible quantity must stay the server's value.

Today a local use goes through TryUseItem and then OnUseItem. TryUseItem finds the slot by slotId, refuses only when there is no slot or no item, and otherwise calls OnUseItem. OnUseItem starts the cooldown and raises onItemCd only when quantity is above 1. It never touches quantity, which is left to OnItemChange when the server's update record arrives. CanUse, which callers test before using an item, is HasItem() && cooldown. So the only thing that stops a second local use is a running cooldown.

That leaves a gap for the last charge. Take a slot with quantity 1. The first press returns true from TryUseItem, and the caller goes on to use slot.behaviour. No cooldown starts because 1 is not above 1. CanUse still reports true and HasItem is still true, so a second press before the server's update record arrives also returns true and fires the skill again. The same happens for any quantity when the configured cooldown is 0. In both cases the client sends more uses than it has charges, and the only fix comes later when the server rejects or corrects them.

I don't want to decrement quantity locally. PlayerBehaviour shows slot.quantity in the item stick, and it checks slot.quantity <= 0 elsewhere. OnItemChange also treats the incoming byte as the absolute quantity. Changing quantity by prediction would make the displayed count flicker whenever the server disagrees, and it would mix two sources of truth in one field. I will keep quantity as the server's number and track the unconfirmed uses next to it: a pendingUses byte and the time of the latest one in pendingSince. A derived value, available, is quantity minus the pending uses and never goes below 0. That is what the use checks consult.

Another tempting route is to start the cooldown for every use, including the last charge, and let the cooldown do the blocking. That fails for zero-length cooldowns. It also changes onItemCd for the last charge, which currently does not fire, and the UI would start a cooldown animation on an item that is about to disappear. Counting pending uses solves both cases without touching the cooldown rules.

CanUse becomes HasItem() && available > 0 && cooldown. TryUseItem refuses when available is 0, still handing back the found slot through the out parameter as it does now. These are the two caller-visible differences, and the task asks for both: while every charge is pending, CanUse is false and TryUseItem returns false. OnUseItem records the use through MarkUsed. Its cooldown condition keeps today's meaning by reading available before marking and starting the cooldown only if that was above 1. With nothing pending, available equals quantity, so the cooldown and onItemCd behave exactly as now. I will update the comment in OnUseItem to say this.

Confirmation comes through OnItemChange. For a nonzero quantity it currently assigns slot.quantity directly. Instead it will call ConfirmQuantity. When the new quantity is lower than the old one, ConfirmQuantity subtracts the difference from pendingUses, clamped at 0, and then stores the new quantity. When the quantity goes up, for example from a pickup, pending uses stay because the server has not consumed them yet. On the zero branch the slot is vanished if it holds an item, and Vanish will now clear pending uses too. If the slot holds no item, the pending uses are cleared explicitly so nothing stale is left. onItemRemove and onItemUpdate keep firing exactly where they do now.

The server might drop a use without ever sending a quantity change. Without a release, such a slot would stay blocked forever. So pending uses expire once useConfirmTimeout seconds have passed since the latest one. This is a new public field on the component with a default of 1 second, so it can be tuned per prefab. Every existing prefab gets the default. I will check expiry lazily through PendingExpired, which compares Time.time with pendingSince, instead of polling in an Update method. NetBehaviour may well have its own per-frame hook, and hiding it would be a risk. Lazy expiry is also pure for available, so reading that value never changes state. MarkUsed and ConfirmQuantity clear expired pending uses before they add to or subtract from them. A late confirmation can still eat into a newer pending use.

The other places that reset a slot must drop its predictions as well. SpawnNewItem clears pending uses before storing the new quantity, because a fresh item starts with the server's count. Vanish clears them next to quantity and cooldown, and its comment will say so. An initial snapshot in OnPubVars states every slot outright. A new ClearPendingUses on the component runs before the two add records are read, because an add record with id 0 returns without touching the slot and would otherwise leave stale pending uses behind. The read order of the records stays the same, so the wire format is unchanged.

Example: quantity 1, cooldown length 8, nothing pending. Today, two presses 50 ms apart both make TryUseItem return true, no cooldown starts, and the skill fires twice. With the change, the first press makes available 1 before marking, pendingUses becomes 1, and no cooldown starts, just as now. The second press sees available 0, so CanUse is false and TryUseItem returns false. When the server's record with quantity 0 arrives, Vanish clears everything and onItemRemove fires as before. If no record arrives within 1 second, available is 1 again and the charge can be retried.

Example: quantity 3 and a cooldown of 8. The first use reads available 3, marks pendingUses 1 and starts the cooldown because 3 is above 1, exactly as today. The server then sends quantity 2. ConfirmQuantity sees a drop of 1, pendingUses goes to 0, quantity becomes 2, and onItemUpdate fires with quantity 2 as now. If the server instead reported 3, for a rejected use, pendingUses would stay at 1 until the timeout, and available would be 2 during that time.

MarkUsed only increments while pendingUses is below quantity. OnUseItem is public and could be called without TryUseItem, and the byte must not pass quantity or wrap. PendingExpired reads user.useConfirmTimeout. The slot already relies on user being set in Awake for SpawnNewItem, so this adds no new ordering requirement.

Clearing pending uses on an initial snapshot can briefly re-enable a charge if the snapshot was built before the server processed the use. Initial snapshots come with spawning or re-initialisation, not in the middle of play, so trusting the snapshot is the better trade.

Tests should cover these cases. A slot with quantity 1 accepts one TryUseItem and refuses the next until a quantity update or the timeout. A slot with quantity 3 and a cooldown still starts the cooldown on the first use and raises onItemCd once. A quantity update that drops by n removes n pending uses, and one that rises leaves them alone. Vanish, a respawn and an initial snapshot all leave pendingUses at 0. After useConfirmTimeout passes, available goes back to quantity even though pendingUses still holds its old value. A confirmation arriving after expiry must not push pendingUses below 0.

@@ -35,6 +35,15 @@
         public ItemComponent user;
         [NonSerialized]
         public Interval     cooldown;
+        /// <summary>
+        /// Uses made locally that the server has not confirmed yet. They count against quantity
+        /// in available until a quantity update consumes them, the slot is cleared or refilled,
+        /// or user.useConfirmTimeout passes since the latest one.
+        /// </summary>
+        [NonSerialized]
+        public byte         pendingUses;
+        [NonSerialized]
+        public float        pendingSince;
 
         public ItemSlot() {
             cooldown = new Interval();
@@ -46,7 +55,60 @@
         }
 
         public bool CanUse() {
-            return HasItem() && cooldown;
+            // Charges already used locally but not yet confirmed by the server are not usable.
+            return HasItem() && available > 0 && cooldown;
+        }
+
+        /// <summary>
+        /// Charges still usable on this client: quantity minus the uses waiting for the server,
+        /// never below 0. Expired pending uses no longer count.
+        /// </summary>
+        public int available {
+            get {
+                int pending = PendingExpired() ? 0 : pendingUses;
+                return quantity > pending ? quantity - pending : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when uses are pending but the server has not answered within
+        /// user.useConfirmTimeout since the latest one; they are then taken as rejected.
+        /// </summary>
+        public bool PendingExpired() {
+            return pendingUses > 0 && Time.time - pendingSince > user.useConfirmTimeout;
+        }
+
+        /// <summary>
+        /// Records one local use. pendingUses never exceeds quantity.
+        /// </summary>
+        public void MarkUsed() {
+            if(PendingExpired()) {
+                pendingUses = 0;
+            }
+            if(pendingUses < quantity) {
+                pendingUses++;
+            }
+            pendingSince = Time.time;
+        }
+
+        /// <summary>
+        /// Applies a quantity from the server. A drop settles that many pending uses; a rise
+        /// leaves them waiting.
+        /// </summary>
+        public void ConfirmQuantity(byte newQuantity) {
+            if(PendingExpired()) {
+                pendingUses = 0;
+            }
+            if(newQuantity < quantity) {
+                int consumed = quantity - newQuantity;
+                pendingUses = (byte)(pendingUses > consumed ? pendingUses - consumed : 0);
+            }
+            quantity = newQuantity;
+        }
+
+        public void ClearPending() {
+            pendingUses = 0;
+            pendingSince = 0;
         }
 
         public SkillBehaviour behaviour {
@@ -64,8 +126,8 @@
         }
 
         /// <summary>
-        /// Quantity and cooldown are cleared as well as the item, so HasItem is false afterwards
-        /// even if item was already null.
+        /// Quantity, cooldown and pending uses are cleared as well as the item, so HasItem is
+        /// false afterwards even if item was already null.
         /// </summary>
         public void Vanish() {
             if(item) {
@@ -74,6 +136,7 @@
             item = null;
             quantity = 0;
             cooldown.Reset();
+            ClearPending();
         }
 
         /// <summary>
@@ -85,6 +148,7 @@
             item = UnityEngine.Object.Instantiate(newItem, user.transform, false);
             item.behavior.index = slotId;
             item.ItemUsing(user.owner, UseType.Negative);
+            ClearPending();
             quantity = times;
             Cooldown(user.bonusItemCd);
             return item;
@@ -97,6 +161,11 @@
         public Player           owner;
         [NonSerialized]
         public float            bonusItemCd = 0;
+        /// <summary>
+        /// Seconds a local use waits for the server's quantity update before it stops blocking
+        /// the slot.
+        /// </summary>
+        public float            useConfirmTimeout = 1f;
 
         public event Action<ItemSlot>   onItemCd;
         public event Action<ItemSlot>   onItemAdd;
@@ -140,8 +209,10 @@
 
         protected override void OnPubVars(NetworkReader reader, bool init) {
             // An initial snapshot always carries add records for both slot indices, read in the
-            // order 0 then 1.
+            // order 0 then 1. It states every slot outright, so unconfirmed local uses are
+            // dropped first; an add record with id 0 would otherwise leave them in place.
             if(init) {
+                ClearPendingUses();
                 OnItemAdd(reader, 0);
                 OnItemAdd(reader, 1);
                 return;
@@ -235,21 +306,33 @@
             }
         }
 
+        /// <summary>
+        /// Drops every unconfirmed local use on every slot.
+        /// </summary>
+        public void ClearPendingUses() {
+            for(int i = 0; i < slots.Length; i++) {
+                slots[i].ClearPending();
+            }
+        }
+
         void OnItemChange(NetworkReader reader, int index) {
             var slot = FindSlotOfIndex(index);
             if(slot != null) {
                 byte quantity = reader.ReadByte();
                 // quantity is a byte, so only 0 reaches this branch; onItemRemove fires even when
-                // the slot was already empty.
+                // the slot was already empty. Pending uses are cleared either way.
                 if(quantity <= 0) {
                     if(slot.HasItem()) {
                         slot.Vanish();
+                    } else {
+                        slot.ClearPending();
                     }
                     if(onItemRemove != null) {
                         onItemRemove(slot);
                     }
                 } else {
-                    slot.quantity = quantity;
+                    // A lower quantity settles that many pending local uses.
+                    slot.ConfirmQuantity(quantity);
                     if(onItemUpdate != null) {
                         onItemUpdate(slot);
                     }
@@ -258,9 +341,10 @@
         }
 
         public bool TryUseItem(int slotId, out ItemSlot itemSlot) {
-            // Lookup is by slotId, not by array index.
+            // Lookup is by slotId, not by array index. A slot whose charges are all waiting for
+            // the server is refused, so the last charge cannot be sent twice.
             itemSlot = FindSlot(slotId);
-            if(itemSlot == null || !itemSlot.HasItem()) {
+            if(itemSlot == null || !itemSlot.HasItem() || itemSlot.available <= 0) {
                 return false;
             }
             OnUseItem(itemSlot);
@@ -268,9 +352,12 @@
         }
 
         public void OnUseItem(ItemSlot slot){
-            // The cooldown and onItemCd start only when quantity is above 1, and quantity itself
-            // is not changed here.
-            if(slot.quantity > 1) {
+            // The use is recorded as pending until the server's quantity update arrives. The
+            // cooldown and onItemCd start only when more than one charge was available before
+            // this use, and quantity itself is not changed here.
+            int before = slot.available;
+            slot.MarkUsed();
+            if(before > 1) {
                 slot.OnStartCd();
                 if(onItemCd != null) {
                     onItemCd(slot);
